The deleted users grid always lists every deleted user, so finding one account to recover in a long list means reading through all of it. Let the code that builds the grid be given a search text, so that only users whose name or email contains it, ignoring case, are listed. The record total must match what is listed. Without a search text, the grid stays as it is.

Today LoadValues adds a row to aListValue for every user it loops over, then sorts the rows and hands them to the grid. The class is built from a current user and a DbProvider, and neither says anything about which deleted users are wanted. The footer comment states that the total is the count of users read from the database, which is only right as long as every user read becomes a row. Someone looking for one account can reorder the list but cannot shorten it.

I want the search text to be state on the populate object, set through a SetKeyword method before the grid is requested. The recover list page constructs the object and calls GetUsers with its sort expression, and that call should keep compiling and giving the same grid. Adding a parameter to GetUsers would also mean carrying it through the public LoadValues, whose signature other code probably relies on. A setter leaves both signatures alone. Filtering in the database query would read less data, but that belongs to the business layer, and the list is already held in memory here, so testing each user before its row is added is enough.

Take three deleted users named Anna, Bob and Joanne, whose emails do not contain "ann". The present lines give three rows and a total of 3, whatever the caller is looking for. With the keyword "ann", the new lines keep Anna and Joanne and the total becomes 2. With " BOB " the keyword is trimmed, case is ignored, and one row remains with a total of 1. With no keyword set, all three rows and the total of 3 remain.

The total needs care. iRecordsCount serves as the loop bound, so I can only replace it once the loop is finished. Taking aListValue.Count at that point, before sorting, makes the footer agree with the rows and needs no assumption about what SortData returns. A null or blank keyword has to mean no filter, because an untouched search box would naturally send one. A user whose name or email is null should simply not match on that field, since the comparison would throw on a null source. I compare with the invariant culture so that matching does not shift with the server's regional settings, which calls for System.Globalization.

The comments that promise a row per user and a total of all users read have to be corrected too. A test should pin down a match on name only, a match on email only, differing case, surrounding spaces, a keyword matching nobody giving a total of 0, and the unfiltered grid when the setter is never called or receives null. Offering a search box on the page is a separate step; until then the page shows the full list.

@@ -1,12 +1,13 @@
 /*
  * Builds the grid data for the list of deleted users. GetUsers turns the sort string into a column
  * index and a direction and builds the headers. It then passes that index and direction to
- * LoadValues, which reads the users through Users.GetDeletedUsers, builds one string row per user,
- * sorts the rows and sets the footer count. Row slots line up with header indexes, so slot 0 of
- * every row holds the hidden user id.
+ * LoadValues, which reads the users through Users.GetDeletedUsers, builds one string row per user
+ * that matches the keyword (every user when no keyword is set), sorts the rows and sets the footer
+ * count. Row slots line up with header indexes, so slot 0 of every row holds the hidden user id.
  */
 using System.Web.UI;
 using System.Collections;
+using System.Globalization;
 
 using Dynamsoft.ITA.Business;
 using Dynamsoft.ITA.Framework;
@@ -18,10 +19,30 @@
 	{
 		private User m_objCurrentUser;
 		private DbProvider m_objDbProvider;
+		private string m_strKeyword = null;
 		public DeletedUserPopulate(User objCurrentUser, DbProvider objDbProvider)
 		{
 			m_objCurrentUser = objCurrentUser;
 			m_objDbProvider = objDbProvider;
+		}
+		// Limits the grid to users whose name or email contains the keyword, ignoring case.
+		// A null or blank keyword lists every deleted user.
+		public void SetKeyword(string strKeyword)
+		{
+			m_strKeyword = (strKeyword == null) ? null : strKeyword.Trim();
+		}
+		private bool IsMatched(User user)
+		{
+			if (m_strKeyword == null || m_strKeyword.Length == 0) return true;
+
+			return ContainsKeyword(user.GetUserName()) || ContainsKeyword(user.GetEmail());
+		}
+		private bool ContainsKeyword(string strValue)
+		{
+			if (strValue == null) return false;
+
+			CompareInfo objCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			return objCompareInfo.IndexOf(strValue, m_strKeyword, CompareOptions.IgnoreCase) >= 0;
 		}
 		public GridInfo GetUsers(string strSortInfo)
 		{
@@ -100,14 +121,15 @@
 				objRow[2] = user.GetEmail();
 				objRow[3] = user.GetIsActive().ToString();
 				objRow[4] = "1";
-				aListValue.Add(objRow);
+				if (IsMatched(user)) aListValue.Add(objRow);
 			}
+			iRecordsCount = aListValue.Count;
 			// Rows are sorted once, after all of them are built, by the column index that GetUsers
 			// settled on.
 			aListValue = PopulatePublic.SortData(aListValue, iSortColumIndex, enumSortType);
 
 			objGridInfo.SetValueList(aListValue);
-			// The total is the count of users read from the database, taken before sorting.
+			// The total is the count of users that match the keyword, taken before sorting.
 			objGridInfo.GetFooter().SetTotalRecords(iRecordsCount);
 			objGridInfo.GetFooter().SetIsPageAndRecordsVisible(true);
 			return objGridInfo;
